A card can hold child cards, and each of those knows whether it is complete or deleted, but the parent card gives a view nothing to bind to that says how far its children have got. Anyone looking at a parent has to open it and count.

Let a card offer, for binding, the number of its direct children, how many are complete, and the completed share from 0 to 1. Deleted children do not count, and a card without children reports zero throughout. The values must stay current, with change notifications, when children are added, removed, replaced, completed, reopened, deleted or restored.

The card already has the raw material for a progress display. ChildTasks holds TaskViewModel instances, and each has IsTaskComplete and IsDeleted. What is missing is anything that joins the two. The setters for the flags store the value and raise a notification on the child itself, and the ChildTasks setter raises one only when the whole list is swapped. The parent never reacts to either, so a view bound to the parent has no number to show and no signal that one has moved.

The closest precedent in the class is HasAlert, which the class summary describes as following Alert. That works because Alert lives on the same object, so its setter can raise both names. Child progress is harder, because the inputs live on other objects and in a collection that changes without passing through any setter here. A getter that merely counted ChildTasks would return the right figure when read, but a binding would show the figure from its first read and then go stale.

So the parent has to listen in two places: to the collection for membership, and to each child for its flags. For the collection, ObservableCollection already provides CollectionChanged. The initial list comes from a field initializer and not from the setter, so the first subscription needs a constructor. A public parameterless one keeps the controller's plain new TaskViewModel() working as it does now. When the list is swapped, the setter detaches from the old list before attaching to the new one; otherwise an abandoned list would go on triggering recounts.

For the flags I consider having the parent listen to the general property notifications of each child and filter by name. The base class probably supports that, but it means waking the parent for every text, date and switch change on every child just to discard nearly all of them. A small private event, raised only by the IsTaskComplete and IsDeleted setters, says exactly what the parent needs. Since it is private, only other cards can subscribe, and nothing outside the class gains a new thing to depend on.

Another option is a back-pointer from child to parent card. It is less code, but it quietly assumes a card sits in only one list. Nothing in ChildTasks enforces that, and a move that adds to the new parent before removing from the old one breaks the assumption for a moment. With an event, every holder of the card is told, and the order of a move does not matter.

The awkward case on the collection side is Clear. It raises a Reset with no old items, so the handler cannot learn from the arguments which cards to let go. I therefore keep a separate list of the cards being watched. On any collection change the parent unsubscribes from everything in that list, rebuilds it from the current contents and recounts. One path then covers add, remove, replace, move and reset, and a card that somehow appears twice is subscribed twice and released twice.

Rebuilding costs more than handling each action on its own. Adding ten children one at a time makes fifty-five subscriptions in total, not ten. For the number of subtasks a card is likely to hold, that is cheap, and I prefer it to five branches that each have to be right. If large lists ever turn up, the place to improve is a single method.

Deleted children need a decision. The comment on the flags says completion and deletion have no rule linking them, and I keep that for the flags themselves: setting one still leaves the other alone. For progress, though, a deleted subtask is no longer work to be done, so it is left out of both the total and the completed figure. That is why the IsDeleted setter must also tell the parent, and why restoring a child brings it back into the count.

Take a parent with three children, one of them complete. Under the present lines the parent offers no figure at all, and completing a second child raises IsTaskComplete on that child and nothing on the parent. With the new lines the parent reports a total of 3, a completed count of 1 and a share of one third. Completing the second child moves the completed count to 2 and the share to two thirds, and the total raises nothing because it has not moved.

Now start again from three children with one complete, and delete an incomplete one. The total falls to 2, the completed count stays at 1 and the share becomes 0.5. If that deleted child is then marked complete, its own notification goes out as before, the parent recounts, finds 2 and 1 again and stays silent. A card with no countable children reports 0, 0 and 0; the share needs an explicit check there, because a floating-point 0 divided by 0 yields NaN, which no progress bar can draw.

Both counts are stored before either is announced, so a listener reacting to the first notification never sees a new total beside an old completed figure. The share has no field of its own, in the manner of HasAlert, and is raised whenever either count moves. That means it is occasionally announced with the same value, for instance when an incomplete child joins two others and the share stays at 0. A redundant refresh does no harm, and comparing doubles to avoid it is not worth the trouble. The three values are read-only, so bindings to them must be one-way.

Two boundaries are worth stating. Only direct children count; a grandchild affects its own parent and goes no further, which avoids deciding how nested work should be weighted and also means a looped structure cannot cause endless recounting. And ChildTasks accepts null today, so the setter, the watching and the counting all tolerate it and report zero, after which a new list starts working again as soon as it is assigned.

One side effect deserves a check. ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber, and the card now always takes one of those places. A view handler that alters ChildTasks while being notified by it would begin to fail. That would be unusual code and probably does not exist, but I want to look for it. Walking the children to remove a card from the cache only reads the list, so it is unaffected.

Tests should pin down the notifications as much as the numbers: adding, removing, replacing and clearing children, toggling both flags, and swapping the list. The most valuable ones are negative. After Clear, or after a swap, completing a former child must raise nothing on the old parent, and adding to the old list must not move the counts. A card held by two parents should update both. The comments that call HasAlert the one derived value also have to change, since that stops being true.

@@ -2,24 +2,36 @@
  * Carries one card's data for binding: identity, texts, alert, colour, category, assignee, parent,
  * estimates, dates, state flags, display switches, a back-reference to the board, child cards,
  * card fields, an activation request and 27 commands. Every setter stores a value and notifies
- * only when it differs from the stored one. HasAlert is the one derived value and is refreshed
- * through the Alert setter. Child cards are TaskViewModel instances themselves, so cards nest,
+ * only when it differs from the stored one. HasAlert is derived from Alert and is refreshed
+ * through the Alert setter. The child progress values are derived from ChildTasks and are
+ * refreshed when that list, or the completion or deletion flag of a card in it, changes.
+ * Child cards are TaskViewModel instances themselves, so cards nest,
  * while ParentTask refers to the model task rather than to a card.
  */
 using Velrevio.Common;
 using Velrevio.Model;
 using Velrevio.Nui.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Velrevio.BoardModule.ViewModels
 {
     /// <summary>
-    /// A card on the board. The controller sets the commands and binds the values to the task; HasAlert follows Alert.
+    /// A card on the board. The controller sets the commands and binds the values to the task; HasAlert follows Alert,
+    /// and the child progress values follow ChildTasks.
     /// </summary>
     public class TaskViewModel : ViewModel
     {
+        /// <summary>
+        /// Listens to the initial ChildTasks list, which does not pass through the setter.
+        /// </summary>
+        public TaskViewModel()
+        {
+            _ChildTasks.CollectionChanged += OnChildTasksChanged;
+        }
         /// <summary>
         /// Id and TaskReferenceId are two separate Guids, both Guid.Empty until assigned; nothing
         /// here ties one to the other.
@@ -86,12 +98,13 @@
         private DateTime? _DueDate;
         public DateTime? DueDate { get { return _DueDate; } set { if (_DueDate != value) { _DueDate = value; OnPropertyChanged(nameof(DueDate)); } } }
         /// <summary>
-        /// Completion and deletion are separate flags with no rule linking them here.
+        /// Completion and deletion are separate flags with no rule linking them here. Both also
+        /// tell any card that holds this one as a child, so that it can refresh its progress.
         /// </summary>
         private bool _IsTaskComplete;
-        public bool IsTaskComplete { get { return _IsTaskComplete; } set { if (_IsTaskComplete != value) { _IsTaskComplete = value; OnPropertyChanged(nameof(IsTaskComplete)); } } }
+        public bool IsTaskComplete { get { return _IsTaskComplete; } set { if (_IsTaskComplete != value) { _IsTaskComplete = value; OnPropertyChanged(nameof(IsTaskComplete)); OnProgressStateChanged(); } } }
         private bool _IsDeleted;
-        public bool IsDeleted { get { return _IsDeleted; } set { if (_IsDeleted != value) { _IsDeleted = value; OnPropertyChanged(nameof(IsDeleted)); } } }
+        public bool IsDeleted { get { return _IsDeleted; } set { if (_IsDeleted != value) { _IsDeleted = value; OnPropertyChanged(nameof(IsDeleted)); OnProgressStateChanged(); } } }
         /// <summary>
         /// Starts false, unlike the IsVisible of the row view models, which starts true, so a new
         /// card reports hidden until something sets it.
@@ -168,10 +181,42 @@
         public ObservableCollection<ContextMenuBoardViewModel> BoardsForContext { get { return _BoardsForContext; } set { if (_BoardsForContext != value) { _BoardsForContext = value; OnPropertyChanged(nameof(BoardsForContext)); } } }
         /// <summary>
         /// Holds TaskViewModel instances, so each child can hold its own children. The list starts
-        /// empty and reports additions itself.
+        /// empty and reports additions itself; the card listens to the current list to keep its
+        /// child progress up to date.
         /// </summary>
         private ObservableCollection<TaskViewModel> _ChildTasks = new ObservableCollection<TaskViewModel>();
-        public ObservableCollection<TaskViewModel> ChildTasks { get { return _ChildTasks; } set { if (_ChildTasks != value) { _ChildTasks = value; OnPropertyChanged(nameof(ChildTasks)); } } }
+        public ObservableCollection<TaskViewModel> ChildTasks
+        {
+            get { return _ChildTasks; }
+            set
+            {
+                if (_ChildTasks != value)
+                {
+                    if (_ChildTasks != null) { _ChildTasks.CollectionChanged -= OnChildTasksChanged; }
+                    _ChildTasks = value;
+                    if (_ChildTasks != null) { _ChildTasks.CollectionChanged += OnChildTasksChanged; }
+                    OnPropertyChanged(nameof(ChildTasks));
+                    WatchChildTasks();
+                }
+            }
+        }
+        /// <summary>
+        /// The cards this card listens to. Kept apart from ChildTasks, because a cleared list no
+        /// longer tells which cards it held.
+        /// </summary>
+        private readonly List<TaskViewModel> _WatchedChildTasks = new List<TaskViewModel>();
+        /// <summary>
+        /// Both counts cover direct children only and leave out deleted ones.
+        /// </summary>
+        private int _ChildTaskCount;
+        public int ChildTaskCount { get { return _ChildTaskCount; } }
+        private int _CompletedChildTaskCount;
+        public int CompletedChildTaskCount { get { return _CompletedChildTaskCount; } }
+        /// <summary>
+        /// Completed share from 0 to 1; 0 when there is nothing to count. Raised whenever either
+        /// count changes.
+        /// </summary>
+        public double ChildProgress { get { return _ChildTaskCount == 0 ? 0 : (double)_CompletedChildTaskCount / _ChildTaskCount; } }
         private ObservableCollection<TaskFieldForCardVM> _Fields = new ObservableCollection<TaskFieldForCardVM>();
         public ObservableCollection<TaskFieldForCardVM> Fields { get { return _Fields; } set { if (_Fields != value) { _Fields = value; OnPropertyChanged(nameof(Fields)); } } }
         /// <summary>
@@ -211,5 +256,56 @@
         public ICommand ChangeStoryPointsCommand { get; set; }
         public ICommand SendAsEmailCommand { get; set; }
         public ICommand ArchiveTaskCommand { get; set; }
+        /// <summary>
+        /// Raised when IsTaskComplete or IsDeleted changes; only other cards listen to it.
+        /// </summary>
+        private event EventHandler ProgressStateChanged;
+        private void OnProgressStateChanged()
+        {
+            EventHandler handler = ProgressStateChanged;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+        private void OnChildTasksChanged(object sender, NotifyCollectionChangedEventArgs e) { WatchChildTasks(); }
+        private void OnChildProgressStateChanged(object sender, EventArgs e) { RefreshChildProgress(); }
+        /// <summary>
+        /// Drops all subscriptions and takes them again from the current list, which covers every
+        /// kind of list change, including a reset that names no removed cards.
+        /// </summary>
+        private void WatchChildTasks()
+        {
+            foreach (TaskViewModel child in _WatchedChildTasks) { child.ProgressStateChanged -= OnChildProgressStateChanged; }
+            _WatchedChildTasks.Clear();
+            if (_ChildTasks != null)
+            {
+                foreach (TaskViewModel child in _ChildTasks)
+                {
+                    if (child == null) { continue; }
+                    child.ProgressStateChanged += OnChildProgressStateChanged;
+                    _WatchedChildTasks.Add(child);
+                }
+            }
+            RefreshChildProgress();
+        }
+        /// <summary>
+        /// Stores both counts before notifying, so no listener sees one new and one old count.
+        /// </summary>
+        private void RefreshChildProgress()
+        {
+            int count = 0;
+            int completed = 0;
+            foreach (TaskViewModel child in _WatchedChildTasks)
+            {
+                if (child.IsDeleted) { continue; }
+                count++;
+                if (child.IsTaskComplete) { completed++; }
+            }
+            bool countChanged = _ChildTaskCount != count;
+            bool completedChanged = _CompletedChildTaskCount != completed;
+            _ChildTaskCount = count;
+            _CompletedChildTaskCount = completed;
+            if (countChanged) { OnPropertyChanged(nameof(ChildTaskCount)); }
+            if (completedChanged) { OnPropertyChanged(nameof(CompletedChildTaskCount)); }
+            if (countChanged || completedChanged) { OnPropertyChanged(nameof(ChildProgress)); }
+        }
     }
 }
